The account level separator is spelled out by hand in several places. Account titles are split on a bare '-'. The leaf test writes the separator inside a literal with its directional marks. Callers work out an account's level by counting '-' in the code and adding one, and this is repeated wherever a level is needed. If the chart's separator or its marking ever changes, every one of these places has to be found and kept in step. The separator and the "level from code" rule should each be defined once in the shared helpers. Every current result must stay exactly as it is.

The shared helpers know about the structure of account codes and titles in two places. `GetShortAccountName` finds the deepest level of a title with `Title.LastIndexOf('-')`. `IsAccountLeaf` builds a `DataTable` filter whose pattern ends in the literal "\u202A-\u202B*": the hyphen sits between a left-to-right embedding mark and a right-to-left embedding mark. Callers elsewhere in the program compute the depth of an account as `CountChar(code, '-') + 1`, once for a ledger panel type and once for a book name. The same fact, that levels are separated by a hyphen, is therefore written as three unrelated literals. The arithmetic that turns a code into a level is copied into each caller.

None of this is wrong today, but it is fragile. Nothing ties the bare '-' in the title helper to the hyphen buried between the marks in the filter. A reader of `IsAccountLeaf` also has to decode the escapes to notice that the separator is there at all. I want one named character for the separator. I want one derived text for the marked form used when matching codes. I want one helper that states the level rule.

I will add a public `const char LevelSeparator = '-'` at the top of the class. It is public because callers that now pass '-' to `CountChar` can use it too. Next to it goes a private `static readonly string CodeLevelSeparator`, built as "\u202A" + `LevelSeparator` + "\u202B". It cannot be a `const`, because joining a string and a char is not a constant expression in C#. A static readonly field initialised from a const has no ordering problem. The concatenation yields exactly the three characters the filter uses today.

`GetShortAccountName` will call `LastIndexOf(LevelSeparator)`, and its summary will speak of the last level separator rather than a hyphen. The empty and null handling, the `Substring(P + 1)` and the final `Trim` stay as they are. `IsAccountLeaf` keeps its quote doubling and its `Select` call, and only the middle of the pattern becomes `CodeLevelSeparator`. The summary there already says "followed by the level separator", so it stays true.

For the level rule I will add `GetAccountLevel(string Code)`, returning `CountChar(Code, LevelSeparator) + 1`. It goes just above `CountChar`, which gets a one-line summary while it is being touched. I considered folding the level rule into `CountChar` itself or giving `CountChar` a default separator. `CountChar` is a general public helper, though, and callers pass it an explicit char. Changing its meaning or signature would be neither compatible nor clearer. A separate named helper leaves every existing call compiling and returning what it returns now. The callers can move to it later; this file does not have to touch them.

Some examples show the results are unchanged. For the code "12-3", the leaf filter is "Code LIKE '12\u202A-\u202B*'" before and after, so the same rows match. `GetAccountLevel("12-3")` gives 2, the same as `CountChar("12-3", '-') + 1`. A top-level code with no separator gives 1. For a title "Assets-Cash ", the short name is "Cash" before and after, and a title with no separator still comes back whole and trimmed.

Edge cases stay as they are. `GetShortAccountName` still returns an empty string for null or empty input. `IsAccountLeaf` and the new level helper throw on a null code exactly as `Code.Replace` and the `foreach` in `CountChar` already do. I am not adding guards the current helpers do not have. A code that itself holds a quote is still escaped the same way.

A test should pin down a few things: that the marked separator equals "\u202A-\u202B" exactly, that `GetAccountLevel` returns 1, 2 and 3 for codes with zero, one and two separators, and that `GetShortAccountName` still splits on the last separator only. For "A-B-C" that last case should give "C".

@@ -8,6 +8,15 @@
     /// <summary>Helpers shared by every part of the program.</summary>
     public static class Common
     {
+        /// <summary>The character that separates the levels of an account code or title.</summary>
+        public const char LevelSeparator = '-';
+
+        /// <summary>
+        /// The level separator as it is matched inside account codes, between a left-to-right
+        /// embedding mark and a pop-directional mark.
+        /// </summary>
+        private static readonly string CodeLevelSeparator = "\u202A" + LevelSeparator + "\u202B";
+
         /// <summary>The number format with thousands separators and the default two decimals.</summary>
         public static string NumberFormat()
         {
@@ -37,14 +46,14 @@
         }
 
         /// <summary>
-        /// The part of an account title after its last hyphen (the title of the deepest level), or
-        /// the whole title when it has none.
+        /// The part of an account title after its last level separator (the title of the deepest
+        /// level), or the whole title when it has none.
         /// </summary>
         public static string GetShortAccountName(string Title)
         {
             if (string.IsNullOrEmpty(Title))
                 return string.Empty;
-            int P = Title.LastIndexOf('-');
+            int P = Title.LastIndexOf(LevelSeparator);
             return (P >= 0 ? Title.Substring(P + 1) : Title).Trim();
         }
 
@@ -61,9 +70,19 @@
         /// </summary>
         public static bool IsAccountLeaf(string Code)
         {
-            return SharedData.dsoAccounts.AccList.Select("Code LIKE '" + Code.Replace("'", "''") + "\u202A-\u202B*'").Length == 0;
+            return SharedData.dsoAccounts.AccList.Select("Code LIKE '" + Code.Replace("'", "''") + CodeLevelSeparator + "*'").Length == 0;
         }
 
+        /// <summary>
+        /// The level of an account from its code: one more than the level separators it holds, so a
+        /// top level code is level 1.
+        /// </summary>
+        public static int GetAccountLevel(string Code)
+        {
+            return CountChar(Code, LevelSeparator) + 1;
+        }
+
+        /// <summary>How many times C occurs in Text.</summary>
         public static int CountChar(string Text, char C)
         {
             int Res = 0;
